When QueryAddresses fails on a socket error, the exception says nothing about whether IPv4 or IPv6 was being queried, or whether creating the socket or the control call failed. Make both recoverable from the exception itself, so failures can be diagnosed, while code handling SocketException keeps working.

QueryAddresses takes an ipv6 flag, creates a socket and makes a control call on it. Its try block has only a finally, so a SocketException passes through untouched. That cleans up properly, but it discards two facts the method knows: which family was asked for, and how far it got. The exception holds an error code and the system's text for it, which need not reveal either one.

Wrapping the failure in a new exception with a fuller message would be easier to read in a log, but it would change the type and so break any handler written for SocketException. I prefer to catch that type, attach the context to its Data dictionary and use a bare throw. The same object carries on with its type, error code and message intact. The price is that Data does not appear in the exception's ToString, so a handler has to read the entries; I describe them in a summary on the method for that reason.

No extra progress variable is needed to know the step. The finally block already relies on socket being null when the constructor threw, and a catch placed ahead of it can rely on the same thing, since Close has not run yet. Take QueryAddresses(true) where the constructor throws a SocketException: today Data gains nothing from this method, while afterwards it holds InterNetworkV6 and "creating the socket". For QueryAddresses(false) where the control call throws one, it holds InterNetwork and "querying the address list".

Exceptions of other types still pass straight to the finally block. The control call goes through a helper, which probably lets the SocketException out unwrapped; that still has to be checked, because a wrapped one would miss the catch. A test should pin down both entries for a failed constructor and a failed control call, that the exception is still a SocketException with its original error code, and that a successful query returns its list as before.

@@ -15,6 +15,12 @@
 {
     internal unsafe sealed class AddressQuery
     {
+        /// <summary>
+        /// Lists the addresses of one address family. When a socket call fails, the
+        /// SocketException that reaches the caller has two entries in its Data: "AddressFamily"
+        /// holds the family that was asked for, and "FailedStep" says whether creating the socket
+        /// or querying its address list failed.
+        /// </summary>
         internal static ArrayList QueryAddresses(bool ipv6)
         {
             // The native buffer is allocated before the try block, so the finally block frees it
@@ -91,6 +97,19 @@
                     offset += IntPtr.Size * 2;
                 }
             }
+            catch (SocketException ex)
+            {
+                // The same exception is rethrown, so its type, error code and message are kept.
+                // This runs before the finally block, and a null socket here means that the
+                // constructor threw.
+                ex.Data["AddressFamily"] = ipv6
+                    ? AddressFamily.InterNetworkV6
+                    : AddressFamily.InterNetwork;
+                ex.Data["FailedStep"] = socket == null
+                    ? "creating the socket"
+                    : "querying the address list";
+                throw;
+            }
             finally
             {
                 // The socket is still null when its constructor threw, and this check keeps that
